The overlay view model decides whether to raise PropertyChanged by reference equality, so it almost never sees "no change". The controller builds a fresh segment list on every render and fresh brushes whenever the style is applied. Each time, Segments, WarnForeground, Foreground and Background report a change, and the window rebuilds its text runs even when nothing on screen differs. Setting a segment list or a solid colour brush that matches the current one should raise no notification. Text and FontSize keep their current behaviour, and real changes must still notify.

Every property setter goes through SetField, which compares the old and new value with EqualityComparer<T>.Default. For the double and string properties this is value equality, which is what we want. For Segments, an IReadOnlyList, and for the three Brush properties it compares references. The doc comment on SetField already admits this for the segment list. The controller builds a new List<OverlayDisplaySegment> on every render and probably makes a new brush from a hex string for each style value. So the guard in SetField almost never stops anything for those four properties.

That matters because the window reacts to PropertyChanged for Segments or WarnForeground by walking _viewModel.Segments and rebuilding its runs, including setting run.Foreground from WarnForeground. A render whose output matches the previous one still causes a full rebuild. Re-applying an unchanged style does the same through WarnForeground.

The root cause is a single equality rule for every property type. I want each setter to say which rule it needs while keeping one SetField. So SetField gains an optional IEqualityComparer<T> parameter before the CallerMemberName one. When it is null, SetField falls back to EqualityComparer<T>.Default. Text and FontSize keep calling SetField(ref field, value) unchanged. Because the comparer is positional and optional, CallerMemberName still fills in the property name for every caller.

I considered two other fixes. One is a dedicated setter body for Segments and one for brushes. That duplicates the notify logic the file deliberately funnels through one place. The other is to make the controller keep and reuse its list. That moves the view model's change detection into a caller and would not cover brushes. Passing comparers keeps the rule next to the property it belongs to.

For segment lists, a nested comparer returns true for the same reference. It returns false if either side is null or the counts differ. Otherwise it uses SequenceEqual. OverlayDisplaySegment is a record struct, so the default element comparison checks Text with ordinal string equality and Warn. This needs System.Linq. For brushes, a second comparer treats the same reference as equal. Two SolidColorBrush instances count as equal when their Color and Opacity match. Any other brush kind stays reference-equal, so gradient or image brushes behave exactly as today. Each comparer exposes a shared static Instance so setters allocate nothing. GetHashCode is never used by SetField, but I keep it consistent anyway: the list count for lists, and the colour's hash for solid brushes, falling back to the object hash otherwise.

Some edge cases. When contents match, the field keeps the old reference, so later reads of Segments return the previous list object. The controller hands over a freshly built list and does not appear to touch it afterwards, so this should be harmless. That still has to be checked if anything compares the list by identity. Mutating the current list in place and assigning it again still raises nothing, as before. An empty new list against the initial Array.Empty value now counts as unchanged, which is correct. Reading Color from a brush that is not frozen and belongs to another thread would throw. The default brushes are frozen, and the setters are probably called on the UI thread, so I accept that. Brush properties beyond Color and Opacity, such as transforms, are ignored. The view model only ever holds plain colour brushes, so that is fine here.

Examples. Say the current segments are a list holding ("Reboot in 5m", true) and the controller assigns a new list with that same single segment. Today the references differ, so PropertyChanged fires for "Segments" and the window rebuilds. With the comparer, the counts are 1 and 1 and the elements are equal, so nothing fires. If the new list holds ("Reboot in 5m", false), the Warn flags differ and the event fires as before. Say the style is applied twice with the same warn colour and opacity. Today WarnForeground changes reference and notifies the second time. Afterwards, both brushes are SolidColorBrush with equal Color and Opacity, so the second assignment is silent. A different colour still notifies.

I also have to fix comments that become false. The file header needs to describe the new equality rules. The SetField summary currently explains reference comparison of the list and must describe the comparer instead. The record struct's summary can note that it compares by value, since the view model relies on that.

A test should pin down several things. Assigning an equal new segment list raises no event, while a list differing only in Warn, or only in length, raises exactly one event named "Segments". Two SolidColorBrush instances with the same colour and opacity are treated as equal, while different opacity raises an event. A non-solid brush raises an event whenever its reference changes. Text and FontSize still raise on any different value and stay silent on equal ones.

@@ -1,17 +1,21 @@
 /*
  * Holds the overlay's display state for binding: text, segments, font size and brushes. Segments
  * marked Warn are drawn with a separate warn brush. Every setter goes through SetField, which
- * raises PropertyChanged with the property's name only when the value differs.
+ * raises PropertyChanged with the property's name only when the value differs. Segment lists
+ * count as unchanged when they hold the same segments in order, and solid colour brushes when
+ * their colour and opacity match, so re-applying identical state raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace PelleZa.Overlay;
 
 /// <summary>
-/// Warn selects WarnForeground in place of the normal foreground for this text.
+/// Warn selects WarnForeground in place of the normal foreground for this text. Compared by value,
+/// so the view model treats two lists holding the same segments in order as unchanged.
 /// </summary>
 public readonly record struct OverlayDisplaySegment(string Text, bool Warn);
 
@@ -33,13 +37,13 @@
     public IReadOnlyList<OverlayDisplaySegment> Segments
     {
         get => _segments;
-        set => SetField(ref _segments, value);
+        set => SetField(ref _segments, value, SegmentListComparer.Instance);
     }
 
     public Brush WarnForeground
     {
         get => _warnForeground;
-        set => SetField(ref _warnForeground, value);
+        set => SetField(ref _warnForeground, value, BrushComparer.Instance);
     }
 
     public double FontSize
@@ -51,25 +55,26 @@
     public Brush Foreground
     {
         get => _foreground;
-        set => SetField(ref _foreground, value);
+        set => SetField(ref _foreground, value, BrushComparer.Instance);
     }
 
     public Brush Background
     {
         get => _background;
-        set => SetField(ref _background, value);
+        set => SetField(ref _background, value, BrushComparer.Instance);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Uses the type's default equality, which for the segment list compares references. Assigning
-    /// a new list raises the event even when its contents are the same, while changing a list in
-    /// place and assigning it again does not.
+    /// Compares with the given comparer, or the type's default equality when none is given. Text
+    /// and FontSize use the default; segment lists and brushes pass comparers that look at contents,
+    /// so assigning a new list or brush matching the current one raises nothing. Changing the
+    /// current list in place and assigning it again raises nothing either.
     /// </summary>
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private void SetField<T>(ref T field, T value, IEqualityComparer<T>? comparer = null, [CallerMemberName] string? propertyName = null)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
         {
             return;
         }
@@ -77,4 +82,50 @@
         field = value;
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
+
+    private sealed class SegmentListComparer : IEqualityComparer<IReadOnlyList<OverlayDisplaySegment>>
+    {
+        public static readonly SegmentListComparer Instance = new();
+
+        public bool Equals(IReadOnlyList<OverlayDisplaySegment>? x, IReadOnlyList<OverlayDisplaySegment>? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null || x.Count != y.Count)
+            {
+                return false;
+            }
+
+            return x.SequenceEqual(y);
+        }
+
+        public int GetHashCode(IReadOnlyList<OverlayDisplaySegment> obj) => obj.Count;
+    }
+
+    /// <summary>
+    /// Solid colour brushes are equal when colour and opacity match; any other brush only when it
+    /// is the same instance.
+    /// </summary>
+    private sealed class BrushComparer : IEqualityComparer<Brush>
+    {
+        public static readonly BrushComparer Instance = new();
+
+        public bool Equals(Brush? x, Brush? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return x is SolidColorBrush left
+                && y is SolidColorBrush right
+                && left.Color == right.Color
+                && left.Opacity.Equals(right.Opacity);
+        }
+
+        public int GetHashCode(Brush obj) => obj is SolidColorBrush solid ? solid.Color.GetHashCode() : obj.GetHashCode();
+    }
 }
